Every button shakes the same way: half a second, 0.05 sideways and 10 degrees of rotation. These values are written out separately in each shake call, for both the click shake and the public Animate. Designers cannot make a small arrow shake gently, or a big menu button shake longer, without changing code, and any change has to be repeated in every call. The length and strength of the shake should be settable per button in the Inspector. Today's values should stay the defaults so that existing buttons look and behave exactly as they do now.

Today the shake parameters are literals. Each iTween.ShakePosition call builds its hash with an amount of new Vector3(0.05f, 0, 0) and a time of 0.5f. Each iTween.ShakeRotation call uses new Vector3(0, 0, 10) and 0.5f. These literals appear once per branch in AnimateButton and again once per branch in Animate, so the same three numbers are spread over eight calls. The only per-button choice is which shake plays, through the anim field. There is no way to pick how long or how strong it is.

This matters more than it first seems, because the shake time also controls input. AnimateButton sets collider.enabled to false and relies on the tween's oncomplete reaching Complete, which turns the collider back on. So the shake time is also how long a clicked button stays unclickable. A designer who wants a quick, snappy button is stuck with half a second of dead input.

I want three public serialized fields next to tint. They are shakeTime, shakePosAmount and shakeRotAmount, with defaults of 0.5f, (0.05, 0, 0) and (0, 0, 10). Public fields fit the file's style, because type, anim, effParticle and tint are all plain public fields set in the Inspector. Keeping the old numbers as defaults means every button already in a scene keeps its exact shake. It also means code that only sets anim, as a test does with ShakePosition, gets the same tween it gets today.

The code itself suggests a second improvement. AnimateButton and Animate are the same three branches, except that AnimateButton also disables the collider. Rather than edit all eight hash literals to read the new fields, I let AnimateButton disable the collider for the three shake kinds and then call Animate(anim). Only one place then builds the tweens. Which kinds disable the collider does not change: ShakePosition, ShakeRotation and ShakePosAndRot do, while None and Effect do nothing, as before. The rule that only the rotation tween carries oncomplete in the combined case stays, so Complete still runs once. I could instead have added a parameter to Animate, or kept the duplicate branches, but neither leaves a single place where the parameters are read. The public signature of Animate does not change.

One edge case is a shakeTime of zero or below, which is easy to type in the Inspector. A click shake with such a time could leave the collider off if the tween misbehaves, so I clamp it with Mathf.Max(shakeTime, 0.01f) before building the hashes. A value of 0 then becomes a one-hundredth-second shake that still runs its course and probably calls Complete. Amounts need no guard. A zero vector only means no visible movement on that axis, and the tween still completes.

Two examples. With the defaults, a click on a ShakeRotation button disables the collider and starts ShakeRotation with amount (0, 0, 10), time 0.5 and oncomplete "Complete", exactly as the current literals do. With shakeTime set to 0.25 and shakeRotAmount set to (0, 0, 20), the same click gives a 20-degree shake that lasts a quarter second, and the collider comes back after 0.25 seconds instead of 0.5. A button with anim ShakePosAndRot and shakeTime of -1 gets two tweens of 0.01 seconds each, and only the rotation one names Complete.

Several comments have to follow the change. The AnimateButton comment speaks of "the half-second shake", which becomes false once the time is configurable, so it should refer to the shake lasting shakeTime. The header of the file describes what a click does, and it should say that the shake's length and strength come from these fields. The easetype stays easeInBounce and is not exposed, to keep the option small.

A test should pin down four things. The defaults must still be 0.5, (0.05, 0, 0) and (0, 0, 10). The click path must still disable the collider only for the three shake kinds. The time passed to iTween must follow shakeTime, and must be clamped to 0.01 when shakeTime is zero or negative. Animate called directly must still leave the collider alone until Complete.

@@ -2,7 +2,9 @@
  * Button that raises Click and Hover to its subscribers. On a click it also spawns an optional
  * particle effect, plays the shake chosen by anim and tints six main-menu types. A shake started
  * by a click turns the collider off until iTween calls Complete, which turns it back on and resets
- * a tinted colour to white. IsEnable blocks clicks through the collider and greys the Background
+ * a tinted colour to white. The shake's length and strength come from shakeTime, shakePosAmount
+ * and shakeRotAmount, both for a click and for Animate. After Complete runs, the collider is on and
+ * IsEnable blocks clicks through the collider and greys the Background
  * sprite and the optional Label child. SetColor and SetLabel look those children up by name on
  * every call.
  */
@@ -38,6 +40,15 @@
 	/// equals (1,1,1,1).
 	/// </summary>
 	public Color tint = new Color(1,1,1,1);
+	
+	/// <summary>
+	/// Shake settings used by both the click shake and Animate. The defaults give a half-second
+	/// shake of 0.05 on x for position and 10 degrees around z for rotation. A click keeps the
+	/// collider off for shakeTime, so this is also how long the button ignores further clicks.
+	/// </summary>
+	public float shakeTime = 0.5f;
+	public Vector3 shakePosAmount = new Vector3(0.05f, 0, 0);
+	public Vector3 shakeRotAmount = new Vector3(0, 0, 10);
 	
 	public Resolution resolution;
 	
@@ -156,42 +167,35 @@
 	// ---------------------------------------------
 	private void AnimateButton()
 	{
-		// The collider is turned off, so the button cannot be clicked again until the half-second
-		// shake calls Complete. With ShakePosAndRot only the rotation tween carries oncomplete, so
-		// Complete runs once.
-		if(anim == Anim.ShakePosition)
+		// The collider is turned off, so the button cannot be clicked again until the shake,
+		// shakeTime long, calls Complete. With ShakePosAndRot only the rotation tween carries
+		// oncomplete, so Complete runs once.
+		if(anim == Anim.ShakePosition || anim == Anim.ShakeRotation || anim == Anim.ShakePosAndRot)
 		{
 			collider.enabled = false;
-			iTween.ShakePosition(gameObject, iTween.Hash("amount", new Vector3(0.05f, 0, 0), "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "oncomplete", "Complete"));
-		}
-		else if(anim == Anim.ShakeRotation)
-		{
-			collider.enabled = false;
-			iTween.ShakeRotation(gameObject, iTween.Hash("amount", new Vector3(0, 0, 10), "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "oncomplete", "Complete"));
-		}
-		else if(anim == Anim.ShakePosAndRot)
-		{
-			collider.enabled = false;
-			iTween.ShakePosition(gameObject, iTween.Hash("amount", new Vector3(0.05f, 0, 0), "time", 0.5f, "easetype", iTween.EaseType.easeInBounce));
-			iTween.ShakeRotation(gameObject, iTween.Hash("amount", new Vector3(0, 0, 10), "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "oncomplete", "Complete"));
+			Animate(anim);
 		}
 	}
 	
 	// ------------------------------
 	public void Animate(Anim anim)
 	{
+		// A shakeTime at or below zero is raised to a short minimum so the tween still runs its
+		// course and calls Complete.
+		float time = Mathf.Max(shakeTime, 0.01f);
+		
 		if(anim == Anim.ShakePosition)
 		{
-			iTween.ShakePosition(gameObject, iTween.Hash("amount", new Vector3(0.05f, 0, 0), "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "oncomplete", "Complete"));
+			iTween.ShakePosition(gameObject, iTween.Hash("amount", shakePosAmount, "time", time, "easetype", iTween.EaseType.easeInBounce, "oncomplete", "Complete"));
 		}
 		else if(anim == Anim.ShakeRotation)
 		{
-			iTween.ShakeRotation(gameObject, iTween.Hash("amount", new Vector3(0, 0, 10), "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "oncomplete", "Complete"));
+			iTween.ShakeRotation(gameObject, iTween.Hash("amount", shakeRotAmount, "time", time, "easetype", iTween.EaseType.easeInBounce, "oncomplete", "Complete"));
 		}
 		else if(anim == Anim.ShakePosAndRot)
 		{
-			iTween.ShakePosition(gameObject, iTween.Hash("amount", new Vector3(0.05f, 0, 0), "time", 0.5f, "easetype", iTween.EaseType.easeInBounce));
-			iTween.ShakeRotation(gameObject, iTween.Hash("amount", new Vector3(0, 0, 10), "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "oncomplete", "Complete"));
+			iTween.ShakePosition(gameObject, iTween.Hash("amount", shakePosAmount, "time", time, "easetype", iTween.EaseType.easeInBounce));
+			iTween.ShakeRotation(gameObject, iTween.Hash("amount", shakeRotAmount, "time", time, "easetype", iTween.EaseType.easeInBounce, "oncomplete", "Complete"));
 		}
 	}
 
